The admin tests show that each admin action takes effect, but almost never that it stays confined to its target. A group change is only tried on one user. Nothing checks that a blocked user is shown as unblocked again. Trace observation is only tried with the observed user. File changes are only tried with a single file on the hub. We want tests that prove each action reaches exactly the users, trace or file it names and leaves everything else alone. A change that leaks to another user or file would reach every controller who syncs.

The test class drives the hub through one admin connection. It exercises user management, blocking, dynamic control flags with trace observation, and the add, modify, remove and reinstate cycle for files. Every scenario checks the positive effect of an action. `ChangeUsersGroup` is called with a one-element array holding "u1". `ObserveTraceData("u3")` is only followed by a run as "u3". The file test adds "EXTRA" to a hub that holds nothing else. None of them would notice if an action spilled over onto users or files it was not asked about. For a program whose job is to push the right stand and data files to the right controllers, that is the failure that matters most.

I want to keep the existing scenarios and their checks as they are, and tighten them where the gap sits. New facts go beside them, one per admin area, each proving that the action is scoped.

In the users scenario, the only proof of the group change today is indirect. After `ChangeUsersGroup(new[] { "u1" }, "EGKK")` the test deletes default.txt, reruns the starter and looks at the data folder. Nothing checks that the user list itself reports "u1|EGKK|". The consolidation asserts read `users` straight after awaiting a result, so the hub probably pushes a fresh list after each change. I wait for "u1|EGKK|" with `WaitFor` rather than asserting at once, because the push may arrive just after the result. At the end, `Assert.DoesNotContain("u1|", users)` only checks the last pushed snapshot. I clear `users`, call `RequestUsers` again, wait for a non-null answer and check it once more. That proves the removal is held by the hub, not just reported once. If an older push landed after the clear, the check would still hold, because that push would also come after the removal.

The array argument of `ChangeUsersGroup` is the main reason for a new fact. It accepts several names, yet no test passes more than one. The new test seeds the same two group files as the first scenario. It runs the starter for u5, u6 and u7 so all three are known in DEFAULT, and waits until the user list holds all three. It then moves only u5 and u6 to EGKK. It waits for "u5|EGKK|" and "u6|EGKK|" and asserts that "u7|DEFAULT|" is still there.

Each of u5 and u6 then runs against an emptied data folder. Today, with a one-user change, only the first name is known to work. With the new test, both must end with egkk.txt and without default.txt. After that u7 runs. It must get default.txt and not egkk.txt, which proves the group change did not spread to a user it did not name.

The data folder is probably shared by every run in a test. That is why I delete both default.txt and egkk.txt before each run instead of only the one I expect to vanish. `File.Delete` does not throw for a missing file, and the folder already exists after the first runs, so the deletes are safe. I also give each run its own id, "run1" to "run3" and then "run-u5", "run-u6" and "run4". A trace from one run then cannot be confused with another, though the existing tests reuse "run1" across facts, so ids are probably fresh per test.

The blocking scenario waits for "u2|DEFAULT|BLOCKED|" without calling `RequestUsers`, so the list is probably pushed when a user is blocked. After the failed sign-in I also assert that the list still shows u2 as blocked. That pins the rejection to the block and not to some other failure. After `UnblockUser("u2")` the test only waits for u2 to sign in. The list could still say BLOCKED and the test would pass. Judging by "u1|EGKK||Anne|…", an unblocked user has an empty third field, so I wait for "u2|DEFAULT||". Finally I stop u2, so the connection this fact opened does not outlive it.

For tracing, the flags test proves that the observed user's data arrives. It also proves that nothing arrives after `UnobserveTraceData`. It never proves that observing one user keeps other users' traces out. The new test observes "u8", seeds NOTES like the flags test, and runs the starter as "u9". The starter must report "vStrips is up to date" and the u9 trace must contain "Processing Manifest". The trace file therefore really has content. After a short pause, the observer must still hold an empty string.

Then the same test runs as "u8" and waits for "Processing Manifest" to reach the observer. Without this second half, an observer that never receives anything would pass the first half. I use "Processing Manifest" rather than the batch-data line, because the flags test shows the manifest line in a plain run without the Verbose flag. The batch-data line is only proven under Verbose. The test ends by unobserving.

For files, the existing test already shows that `ModifyFile` fails for a name that has been removed. It does not show the same for a name the hub never had. I add `Assert.False(admin.ModifyFile("UNKNOWN", …).Result)` next to the removed-name check. A hub that quietly creates an entry on modify would otherwise slip through, and the later check of files.txt also confirms no stray row appears.

The larger gap is that "EXTRA" is the only file in play. The new file test seeds NOTES with the content "notes", adds EXTRA, and runs the starter as u10 after each step. After the add, after modifying EXTRA to "two", and after removing EXTRA, notes.txt must still read "notes". Meanwhile extra.txt moves from "one" to "two" to absent. Today a modify or remove that rewrote or dropped every file would pass the suite. With the new test it fails on the next comparison of notes.txt.

The flows differ in what they prove. In the users scenario, with users "u5" and "u6" moved, a hub that only applied the first array entry would leave u6 as "u6|DEFAULT|". The wait on "u6|EGKK|" would then time out, where today nothing asks. In the file flow, if `RemoveFile("EXTRA")` also dropped NOTES, the run after removal would leave no notes.txt. `File.ReadAllText` would then throw instead of returning "notes", so the test fails loudly.

Every call in the new lines is already used the same way in this class: `Seed`, `RunStarter`, `DataFile`, `TraceData`, `WaitFor` and the admin methods. Only `File`, `Thread`, `Encoding` and `StringBuilder` come from the standard library, and those are already imported, so no new import is needed. None of the existing assertions is loosened or dropped. The added checks in the existing scenarios only ask for more, and the three new facts stand on their own.

@@ -33,6 +33,7 @@
             WaitFor(() => users != null && users.Contains("u1|DEFAULT|"), "u1 in the users");
 
             Assert.True(admin.ChangeUsersGroup(new[] { "u1" }, "EGKK").Result);
+            WaitFor(() => users.Contains("u1|EGKK|"), "u1 in the EGKK group");
             File.Delete(DataFile("default.txt"));
             Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run2"));
             Assert.True(File.Exists(DataFile("egkk.txt")));
@@ -50,6 +51,43 @@
 
             Assert.True(admin.RemoveUser("u1").Result);
             Assert.DoesNotContain("u1|", users);
+
+            users = null;
+            admin.RequestUsers();
+            WaitFor(() => users != null, "the users again");
+            Assert.DoesNotContain("u1|", users);
+        }
+
+        [Fact]
+        public void AGroupChangeReachesEveryUserNamedAndNoOther()
+        {
+            Seed("STANDS.DEFAULT", "DATA/default.txt", "default stands");
+            Seed("STANDS.EGKK", "DATA/egkk.txt", "egkk stands");
+            Assert.Equal("vStrips is up to date", RunStarter("u5", true, "run1"));
+            Assert.Equal("vStrips is up to date", RunStarter("u6", true, "run2"));
+            Assert.Equal("vStrips is up to date", RunStarter("u7", true, "run3"));
+
+            admin.RequestUsers();
+            WaitFor(() => users != null && users.Contains("u5|DEFAULT|") && users.Contains("u6|DEFAULT|") && users.Contains("u7|DEFAULT|"), "u5, u6 and u7 in the users");
+
+            Assert.True(admin.ChangeUsersGroup(new[] { "u5", "u6" }, "EGKK").Result);
+            WaitFor(() => users.Contains("u5|EGKK|") && users.Contains("u6|EGKK|"), "u5 and u6 in the EGKK group");
+            Assert.Contains("u7|DEFAULT|", users);
+
+            foreach (var user in new[] { "u5", "u6" })
+            {
+                File.Delete(DataFile("default.txt"));
+                File.Delete(DataFile("egkk.txt"));
+                Assert.Equal("vStrips is up to date", RunStarter(user, true, "run-" + user));
+                Assert.True(File.Exists(DataFile("egkk.txt")));
+                Assert.False(File.Exists(DataFile("default.txt")));
+            }
+
+            File.Delete(DataFile("default.txt"));
+            File.Delete(DataFile("egkk.txt"));
+            Assert.Equal("vStrips is up to date", RunStarter("u7", true, "run4"));
+            Assert.True(File.Exists(DataFile("default.txt")));
+            Assert.False(File.Exists(DataFile("egkk.txt")));
         }
 
         [Fact]
@@ -68,9 +106,12 @@
             u2.Start();
             Thread.Sleep(2000);
             Assert.False(ready);
+            Assert.Contains("u2|DEFAULT|BLOCKED|", users);
 
             admin.UnblockUser("u2");
             WaitFor(() => ready, "u2 to sign in");
+            WaitFor(() => users.Contains("u2|DEFAULT||"), "u2 unblocked");
+            u2.Stop();
         }
 
         [Fact]
@@ -121,6 +162,28 @@
         }
 
         [Fact]
+        public void OnlyTheObservedUsersTraceDataReachesTheObserver()
+        {
+            var observed = new StringBuilder();
+
+            admin.vStripsMessageReceived += (message, e) => { lock (observed) observed.Append(message); };
+            admin.ObserveTraceData("u8");
+            Seed("NOTES", "DATA/notes.txt", "notes");
+
+            Assert.Equal("vStrips is up to date", RunStarter("u9", true, "run5"));
+            Assert.Contains("Processing Manifest", TraceData("run5"));
+            Thread.Sleep(500);
+            lock (observed)
+            {
+                Assert.Equal(string.Empty, observed.ToString());
+            }
+
+            Assert.Equal("vStrips is up to date", RunStarter("u8", true, "run6"));
+            WaitFor(() => { lock (observed) return observed.ToString().Contains("Processing Manifest"); }, "u8's trace data at the observer");
+            admin.UnobserveTraceData();
+        }
+
+        [Fact]
         public void FilesAreAddedModifiedRemovedAndReinstated()
         {
             Assert.True(admin.AddNewFile("EXTRA", "DATA/extra.txt", "new/extra.txt", Encoding.UTF8.GetBytes("one")).Result);
@@ -133,6 +196,7 @@
 
             Assert.True(admin.RemoveFile("EXTRA").Result);
             Assert.False(admin.ModifyFile("EXTRA", Encoding.UTF8.GetBytes("lost")).Result);
+            Assert.False(admin.ModifyFile("UNKNOWN", Encoding.UTF8.GetBytes("lost")).Result);
             RunStarter("u4", true, "run3");
             Assert.False(File.Exists(DataFile("extra.txt")));
 
@@ -141,5 +205,25 @@
             Assert.Equal("three", File.ReadAllText(DataFile("extra.txt")));
             Assert.Equal("EXTRA|DATA/extra.txt|new/extra.txt", File.ReadAllText(Path.Combine(HubFolder, "files.txt")).Trim());
         }
+
+        [Fact]
+        public void ChangingOneFileLeavesTheOthersAlone()
+        {
+            Seed("NOTES", "DATA/notes.txt", "notes");
+            Assert.True(admin.AddNewFile("EXTRA", "DATA/extra.txt", "new/extra.txt", Encoding.UTF8.GetBytes("one")).Result);
+            RunStarter("u10", true, "run1");
+            Assert.Equal("one", File.ReadAllText(DataFile("extra.txt")));
+            Assert.Equal("notes", File.ReadAllText(DataFile("notes.txt")));
+
+            Assert.True(admin.ModifyFile("EXTRA", Encoding.UTF8.GetBytes("two")).Result);
+            RunStarter("u10", true, "run2");
+            Assert.Equal("two", File.ReadAllText(DataFile("extra.txt")));
+            Assert.Equal("notes", File.ReadAllText(DataFile("notes.txt")));
+
+            Assert.True(admin.RemoveFile("EXTRA").Result);
+            RunStarter("u10", true, "run3");
+            Assert.False(File.Exists(DataFile("extra.txt")));
+            Assert.Equal("notes", File.ReadAllText(DataFile("notes.txt")));
+        }
     }
 }
